Resetting the kit working time is unreliable. Pressing the button again before the first confirmation is answered starts a second reset, which can clear the counters and record the reset twice. If clearing or recording fails, the panel keeps the old hours until the next periodic read, even when the device is already at zero. The record also takes its user only after the counters are gone.

Only one reset should run at a time, attributed to whoever confirmed it, and nothing should be cleared without a user. The panel should re-read the device after every attempt. Any failure, including in the confirmation, should show the existing error box and free the button, which becomes available only once setup is complete.

The reset is a short chain: ask the user, write a zero `KitStat`, record the reset through the tracer, then ask the sampler for a fresh read. Each link works when everything goes well. The trouble is in what happens between the links, and in when the button is taken away from the user.

First, the button. `CanResetStatistic` becomes false only inside the try block, after the user has answered Yes. Until then nothing marks a reset as running. `ResetStatistic` hands `InternalResetStatistic` to `Task.Factory.StartNew` without checking anything, so two quick presses queue two independent runs, each with its own question. The dialog is probably modal once it is up, but that does not help with a press that arrives before it appears.

With two presses and two Yes answers, the present lines call `SetKitStat` twice and `ResetWorkTime` twice. The second write wipes whatever has accumulated since the first, and the records show two resets where the user meant one. It gets worse when the runs overlap: the first to finish sets `CanResetStatistic` back to true while the other is still writing.

So the reset has to be claimed at the moment of the press, not after the answer. I use an integer flag with `Interlocked.CompareExchange`, since `Interlocked` gives an atomic claim and `CanResetStatistic` is only a bindable property with a public setter. Testing that property instead would be a check followed by a separate write, and I don't want correctness to hang on what a view has bound. The property still goes false straight after the claim, so the user sees the button disabled while the question is open.

Under the new lines the first press changes `_isResetting` from 0 to 1 and starts the work. The second press finds 1 and returns, so there is one question, one write and one record. After No, `EndReset` puts the flag back to 0 and enables the button, with no write, no record and no extra read.

The check for a missing driver has to move in front of the claim. If it stayed inside the background method, a call before `Init` would have to undo the claim, and the natural way to undo it would enable a button that was never meant to be enabled yet. Checked first, such a call leaves both the flag and the property alone.

Second, the display. `ManualUpdate` is reached only if both awaits succeed. Take a kit showing 27 hours 5 minutes, where `SetKitStat` succeeds and `ResetWorkTime` throws. The device now holds zero, but the present code jumps to the catch block, and the panel goes on showing 27 and 5 until the sampler's own 30-second period comes round. The user sees an error box next to old hours and reasonably concludes that nothing was cleared, which invites another reset.

I considered calling `ManualUpdate` directly after `SetKitStat`, but then a failure in that call would skip the record of a reset that really happened. A finally block around the two awaits keeps the order on success, record first and refresh second, and still refreshes when either one fails. It also covers a write that throws although the device took it, for example when only the reply is lost. In that case the only honest answer is to read the device again. In the example above the new lines ask for a read immediately, and the error box still follows with the same caption and message.

There is a small price. If `ManualUpdate` itself throws inside the finally block, its exception replaces the one from the write or the record, and that is the one the user sees. I accept this, because the box appears either way and swallowing a refresh failure would hide a second problem. I also leave the wording of the error box alone, although it may be a little blunt for a reset that cleared the counters and failed only to be recorded.

Third, the record. `_auth.CurrentUser.UserName` is evaluated only after `SetKitStat` has completed. If the user changes while the write is in flight, the record names the newcomer and not the person who pressed Yes. If `CurrentUser` is null at that point, the code throws a `NullReferenceException` with the counters already at zero and no record at all. Reading the name and `DevicePath` into locals before the write fixes both. With a null user the new code throws before `SetKitStat` is called, so the counters survive and the user gets the error box. The read sits outside the inner try, because an attempt that never touched the device gives no reason to refresh.

Since the button now goes off before the question, the question has to sit inside the guarded part as well. At present `AskUserYesNo` runs before the try block of an async void method on a pool thread, so an exception from it has nowhere to go and would most likely bring the process down. Inside the try it ends in the error box like any other failure, and the button comes back. I keep the present order of enabling the button before the box opens, so the button does not wait for the box to be dismissed.

`EndReset` clears the flag before it sets `CanResetStatistic`. The other way round there would be a brief moment with an enabled button and a claimed flag, and a press in that moment would vanish silently. If some code calls `ResetStatistic` between the two steps, the button may look enabled during that run, but the flag still refuses a third.

`Init` has a related ordering gap. It sets `CanResetStatistic` to true before `_driver` and `_sampler` are assigned, so the button is offered while the reset has nothing to write to and nothing to refresh. Enabling it after the subscription means that everything a reset uses is in place by then, and if building the sampler or subscribing fails, the button stays off. The right panel constructs this view model and calls `Init` with the driver's `KitStatistic`, the tracer and the card, and that signature is untouched. The existing test that feeds `OnNext` directly never needs `Init` and is unaffected.

Tests should pin down the sequence with a driver that records calls and can be told to fail. Two immediate `ResetStatistic` calls with the answer held back must produce one question and, after Yes, one zero write. A failing record must still lead to a new read, and so must a failing write. A null user must leave `SetKitStat` uncalled. In every case, including No and a question that throws, `CanResetStatistic` must end up true and a later reset must be able to start. The dialogs come from `IoC`, so such tests need a substitute window manager registered there, and whether the tracer can be made to fail easily still has to be checked.

@@ -2,8 +2,10 @@
  * Shows the accumulated working time of two kits, refreshed from the device every 30 seconds, and
  * lets the user reset both counters to zero. Init wires everything: it stores the driver and
  * tracer, builds a CallbackSampler that calls GetKitStat, and subscribes this observer so that
- * OnNext receives each result or error. ResetStatistic asks for confirmation, writes a zero
- * KitStat and records the reset with the current user. It then calls the sampler's ManualUpdate.
+ * OnNext receives each result or error. ResetStatistic lets one reset run at a time: it asks for
+ * confirmation, writes a zero KitStat and records the reset with the user who was current when it
+ * was confirmed. Once the write has been attempted, the sampler's ManualUpdate is called whether or
+ * not the steps succeeded, so the panel follows what the device really holds.
  * Dispose releases the sampler and the subscription once.
  */
 using System;
@@ -136,34 +138,51 @@
 
     private async void InternalResetStatistic()
     {
-      // There is nothing to reset before Init has set the driver.
-      if (_driver == null)
-        return;
-      var res = IoC.Get<IWindowManager>().AskUserYesNo(RS.KitStatisticViewModel_ResetStatistic_YesNoCaption, RS.KitStatisticViewModel_ResetStatistic_YesNoMessage, MessageBoxIconType.Question, null);
-      if (!res)
-        return;
       try
       {
-        // The reset button is disabled while the writes run, and it is re-enabled on both success
-        // and failure.
-        CanResetStatistic = false;
-        var kitStat = new KitStat(TimeSpan.Zero, TimeSpan.Zero);
-        // Zero is written first; the tracer record and sampler update happen only if this write
-        // succeeds.
+        // The button is already disabled here, so the question is part of the guarded block: a
+        // failure to show it must hand the button back as well.
+        var res = IoC.Get<IWindowManager>().AskUserYesNo(RS.KitStatisticViewModel_ResetStatistic_YesNoCaption, RS.KitStatisticViewModel_ResetStatistic_YesNoMessage, MessageBoxIconType.Question, null);
+        if (res)
+          await WriteZeroStatistic();
+        EndReset();
+      }
+      catch (Exception e)
+      {
+        // The button is usable again before the error box opens.
+        EndReset();
+        // Any exception from the question, the write, the tracer or the sampler update is shown to
+        // the user in an error box.
+        IoC.Get<IWindowManager>().ShowError(RS.KitStatisticViewModel_ResetStatistic_Caption, RS.KitStatisticViewModel_ResetStatistic_Message, e);
+      }
+    }
+
+    private async Task WriteZeroStatistic()
+    {
+      // The data for the record is read before the device is touched: the record names the user who
+      // confirmed the reset, and without a user nothing is cleared.
+      var userName   = _auth.CurrentUser.UserName;
+      var devicePath = _driver.DevicePath;
+      var kitStat    = new KitStat(TimeSpan.Zero, TimeSpan.Zero);
+      try
+      {
+        // Zero is written first; the tracer record is made only if this write succeeds.
         await _driver.SetKitStat(kitStat);
-        // Records the reset with the current user's name and the driver's device path.
-        await _rcuTracer.ResetWorkTime(_auth.CurrentUser.UserName, _driver.DevicePath);
-        // ManualUpdate is called only after both writes have succeeded.
+        await _rcuTracer.ResetWorkTime(userName, devicePath);
+      }
+      finally
+      {
+        // The counters may be zero even if one of the steps failed, so the device is always read
+        // again instead of leaving the old hours on the panel.
         _sampler.ManualUpdate();
-        CanResetStatistic = true;
-      }
-      catch (Exception e)
-      {
-        CanResetStatistic = true;
-        // Any exception from the writes or the tracer re-enables the button and is shown to the
-        // user in an error box.
-        IoC.Get<IWindowManager>().ShowError(RS.KitStatisticViewModel_ResetStatistic_Caption, RS.KitStatisticViewModel_ResetStatistic_Message, e);
-      }
+      }
+    }
+
+    private void EndReset()
+    {
+      // The flag is released first, so that a click on the re-enabled button is not swallowed.
+      Interlocked.Exchange(ref _isResetting, 0);
+      CanResetStatistic = true;
     }
 
     private bool                                    _canResetStatistic;
@@ -173,6 +192,8 @@
     private IKitStatisticControl                    _driver;
     private RcuCTracer                              _rcuTracer;
     private static readonly TimeSpan KitStatisticTimer = TimeSpan.FromSeconds(30);
+    // 1 from the accepted click until the reset is declined, finished or failed.
+    private int                                     _isResetting;
 
     public bool CanResetStatistic
     {
@@ -187,6 +208,14 @@
 
     public void ResetStatistic()
     {
+      // There is nothing to reset before Init has set the driver.
+      if (_driver == null)
+        return;
+      // Only the first call gets through; further calls return until that reset has ended, also
+      // while its confirmation is still open.
+      if (Interlocked.CompareExchange(ref _isResetting, 1, 0) == 1)
+        return;
+      CanResetStatistic = false;
       // Runs the async void method through StartNew, and nothing is awaited here. Exceptions
       // raised inside its try block are handled in that method.
       Task.Factory.StartNew(InternalResetStatistic);
@@ -215,12 +244,13 @@
         Kit1Title = RS.KitStatisticViewModel_Init_Equipment;
       }
       _rcuTracer = rcuTracer;
-      CanResetStatistic = true;
       _driver = driverKitStatistic;
       // The sampler calls GetKitStat on the KitStatisticTimer period of 30 seconds, and
       // subscribing this object routes each result to OnNext.
       _sampler = new CallbackSampler<KitStat>(KitStatisticTimer, driverKitStatistic.GetKitStat);
       _subscribe = _sampler.Subscribe(this);
+      // The reset is offered only now, when the driver, tracer and sampler it uses are all set.
+      CanResetStatistic = true;
     }
 
     private int _isDisposed;
